The rules for when the nine per-value Get buttons are enabled live in two places: the unbinding branch turns each one off by name, and the phase handler sets each one again but does nothing without a device. A button added to one list and forgotten in the other could stay clickable with no device. Keep that decision in one place, with the same buttons enabled as today.

The nine buttons from buttonGetV to buttonGetPF are listed twice. When no device is bound, the unbinding branch pins the selector's Maximum to 0 and then sets Enabled to false on each button. numericUpDownPhase_ValueChanged lists the same nine buttons, this time asking the device whether each value is supported, but only inside a check that myDevice is not null. So the handler knows just half of the rule, and the branch has to supply the other half by hand. This matters because the click handlers use the device directly, so a button missed in the branch would be live with nothing behind it.

I want the handler to own the whole rule: a per-value button is enabled when there is a device and that device supports the value for the current phase. Each assignment becomes hasDevice && the matching support call, and the unbinding branch simply runs the handler. The && short-circuits, so no support method is reached on a null device. Reading the phase once into a local also removes nine copies of the same cast. A shared helper that disables all nine buttons would be the smaller step, but it would still leave two lists to keep in step, which is the actual problem.

Take unbinding first. Today Maximum becomes 0, and nine separate assignments write false. With the new lines Maximum becomes 0, the handler runs with hasDevice false, and the same nine buttons get false. Now take a bound device with phase 2 selected, where SupportsGetV(2) returns true and SupportsGetQ(2) returns false. Today buttonGetV is enabled and buttonGetQ is disabled; afterwards true && true and true && false give exactly the same pair.

The order of events deserves a look. If the selector stands at 3 when the device is removed, lowering Maximum to 0 clamps the value and probably raises ValueChanged on its own. At present the handler ignores that event because there is no device; in future it writes false to the nine buttons, and the explicit call then writes false again, which is harmless. The explicit call is still needed, because a selector already at 0 does not change and raises nothing. The handler could also fire while the designer code sets up the controls; it would then only disable buttons, but it is worth checking that they all exist by that point. buttonGetAll depends on the presence of a device alone, not on the phase, so I leave its assignment in the branch.

A test should bind a device that supports some values and not others, move through the phases and compare each button with the matching support call. It should then bind null from a non-zero phase and again from phase 0, expecting all nine buttons and buttonGetAll to be disabled both times. The two starting points matter because only one of them changes the selector's value. The comment in the handler also has to change, since it says the disabled state is set elsewhere.

@@ -54,36 +54,29 @@
             {
                 // With Maximum 0 and the default Minimum of 0, the selector can only show phase 0.
                 this.numericUpDownPhase.Maximum = 0;
-                this.buttonGetV.Enabled = false;
-                this.buttonGetI.Enabled = false;
-                this.buttonGetP.Enabled = false;
-                this.buttonGetQ.Enabled = false;
-                this.buttonGetS.Enabled = false;
-                this.buttonGetLF.Enabled = false;
-                this.buttonGetPH.Enabled = false;
-                this.buttonGetCF.Enabled = false;
-                this.buttonGetPF.Enabled = false;
+                // The handler disables the per-value buttons when no device is bound.
+                this.numericUpDownPhase_ValueChanged(this, EventArgs.Empty);
                 this.buttonGetAll.Enabled = false;
             }
         }
 
         private void numericUpDownPhase_ValueChanged(object sender, EventArgs e)
         {
-            // Without a device, the buttons keep the disabled state set by SetDevice.
-            if (myDevice != null)
-            {
-                // The decimal value is cast to int. This selector is not configured with decimal
-                // places, so it holds whole phase numbers.
-                this.buttonGetV.Enabled = myDevice.SupportsGetV((int)this.numericUpDownPhase.Value);
-                this.buttonGetI.Enabled = myDevice.SupportsGetI((int)this.numericUpDownPhase.Value);
-                this.buttonGetP.Enabled = myDevice.SupportsGetP((int)this.numericUpDownPhase.Value);
-                this.buttonGetQ.Enabled = myDevice.SupportsGetQ((int)this.numericUpDownPhase.Value);
-                this.buttonGetS.Enabled = myDevice.SupportsGetS((int)this.numericUpDownPhase.Value);
-                this.buttonGetLF.Enabled = myDevice.SupportsGetLF((int)this.numericUpDownPhase.Value);
-                this.buttonGetPH.Enabled = myDevice.SupportsGetPH((int)this.numericUpDownPhase.Value);
-                this.buttonGetCF.Enabled = myDevice.SupportsGetCF((int)this.numericUpDownPhase.Value);
-                this.buttonGetPF.Enabled = myDevice.SupportsGetPF((int)this.numericUpDownPhase.Value);
-            }
+            // Without a device, all nine per-value buttons are disabled.
+            bool hasDevice = myDevice != null;
+            // The decimal value is cast to int. This selector is not configured with decimal
+            // places, so it holds whole phase numbers.
+            int phase = (int)this.numericUpDownPhase.Value;
+
+            this.buttonGetV.Enabled = hasDevice && myDevice.SupportsGetV(phase);
+            this.buttonGetI.Enabled = hasDevice && myDevice.SupportsGetI(phase);
+            this.buttonGetP.Enabled = hasDevice && myDevice.SupportsGetP(phase);
+            this.buttonGetQ.Enabled = hasDevice && myDevice.SupportsGetQ(phase);
+            this.buttonGetS.Enabled = hasDevice && myDevice.SupportsGetS(phase);
+            this.buttonGetLF.Enabled = hasDevice && myDevice.SupportsGetLF(phase);
+            this.buttonGetPH.Enabled = hasDevice && myDevice.SupportsGetPH(phase);
+            this.buttonGetCF.Enabled = hasDevice && myDevice.SupportsGetCF(phase);
+            this.buttonGetPF.Enabled = hasDevice && myDevice.SupportsGetPF(phase);
         }
 
         /// <summary>
